Repairing a chamfer and fillet list today depends on the order in which the items are written. The first item takes whatever it wants, later ones are cut down or dropped, and an item can be shrunk to make way for the default end chamfer even though the list gives that end its own smaller size. The result should not depend on list order. Items that fit together stay untouched. Two items competing for one segment length or step height share it, and a claim below half is left alone. Even absurdly large sizes should settle promptly. Validation messages, note wording and the 0.5 grading stay as they are.

Repair builds its answer in a list called kept. It takes the items in list order, tests each one against what is already in kept, and shrinks or drops it if it does not fit. The comment above the test says as much: earlier items take precedence, and an opposite-side item that has not been reached yet counts as absent. Both properties are side effects of the loop, and neither is something a designer of a turned part would ask for.

The first consequence is unfairness. Take a D 40 segment next to a D 30 one, so the step is 5, with C4 on the outer corner and R4 at the root, and segments long enough not to matter. If C4 comes first it is kept whole. R4 then walks down through 3.5, 3 and so on until 4 plus 0.5 is below 5, and ends as R0.5. Swap the two items and the result is R4 with C0.5. It is the same part and the same request, yet the drawing differs.

The second consequence is worse, because an item that fits gets damaged. Suppose Chamfer is 3 and the first segment has length 10, with R8 on its right side listed before C1 on its left end, and some unrelated item elsewhere makes the list invalid. While R8 is being tested the left end has no item, so the default 3 is charged against it. 8 plus 3 is 11, so R8 is reduced to R6.5. Then C1 is accepted. The two original sizes add up to 9, which is below 10, so nothing on that segment needed to change.

The cause is that a growing prefix of the list is never the real situation. I want Repair to start from the whole list, look at what actually clashes, and give way only there. For that it has to know more than whether something is wrong: it needs the item concerned, the space available, and the item, if any, that shares that space.

Problem already works all of this out and then throws it away, returning only a string. So I move its per-item checks into a private iterator that yields a small record with the item, the text, the room and the rival. Problem keeps its checks on the count, null items and duplicates, and then returns the text of the first record. The iterator is lazy and goes through the items and checks in the same order, so the first message is the same one callers get today.

An alternative is to keep Repair as a trial loop and merely sort the list before it. That would make the answer repeatable, but the first item along the part would still take everything, and the default chamfer would still be charged against an end whose item comes later. Testing several orders and choosing the best would be slower and harder to explain. Recomputing the limits separately inside Repair would duplicate the rules in Problem, and the two could drift apart.

The checks fall into two groups. A bad segment number, side, kind or size, a missing edge, a chamfer on a root corner or an open keyway cannot be cured by shrinking, so those carry a room of zero and the item goes. Length, wall and step carry a real limit. For length, if the opposite side has an item, the room is the full segment length and that item is the rival. If it has none, the room is the length less what Cut returns, so the default end chamfer still counts when it really applies.

Each turn handles the fault with the least room first. This matters when an item is limited by both the wall and the length. Say an end item asks for 100 with a wall of 3, and the other side of its 20 long segment asks for 12. Treating the length first would bring both down to 9.5 and needlessly cost the 12. Taking the wall first makes the end item 2.5, after which 12 fits. For the same reason the iterator goes on past a length fault to the wall, step and keyway checks, instead of stopping at the first problem of an item.

When two items share the room, the smaller one stays if it asks for less than half, and the larger takes what is left. If both ask for at least half, each gets the largest half step below half the room. On the step of 5, C4 and R4 both become 2, whichever comes first. C4 with R1 becomes C3.5 with R1, where the present loop gives C4 with R0.5. If half the room does not leave 0.5 for each, the larger one goes, and on a tie the one further along the part, so a small step can still keep one corner.

Sorting by segment and side before settling makes ties and chains of clashes independent of the list. The returned items and the notes still follow the caller's order, since they are gathered by walking the requested items again. One dependence on order remains on purpose: where the same edge is written twice, the first item wins, and only the first 48 distinct edges are considered, exactly as now.

The present search starts half a step below the requested size and tests every size on the way down, so C1000 against a step of 5 runs through nearly two thousand calls of Problem. Computing the half step straight from the room removes that walk. An infinite size, where subtracting 0.5 changes nothing, is simply dropped with the usual note. Every shrink also stays strictly below the item's current size, so the settling loop ends even if rounding at the 1e-9 tolerance goes the wrong way.

The changes of kind have to survive. A root chamfer becomes a fillet before settling, and it keeps its size if the fillet fits, which gives the same note about the inner corner. An unknown kind currently ends up as a fillet at least one half step smaller, an odd result that I preserve because it is not the subject here. The wording for reduced and dropped items stays too, and a single item limited only by its own space gets the same half step as before.

ParametricPartTools calls Repair with a notes list, and neither the signature nor the return convention changes: an empty result is still null, so the ends fall back to Chamfer. What those callers will notice is different sizes where items compete, including a first item that now gives way. Saved drawings with valid lists are not affected, because a valid list is returned as it is.

Tests should pin the C4 and R4 case in both orders, the R8 and C1 case with a default chamfer of 3, and the wall case with 100 and 12. They should also cover a step of 1 with two equal items, where only one survives, a root chamfer that changes kind without changing size, and a very large size. For every repaired list, Problem should return null. A separate set over invalid lists should check that Problem still reports the same first message when an item breaks several rules at once.

@@ -2,9 +2,10 @@
  * Models the chamfers and fillets on the diameter steps of a turned part made of segments with
  * length L, diameter D and Bore. At maps an edge item (segment, side) to a Corner with its axial
  * position, radius and convexity. Problem checks the whole edge list against segment length, step
- * height, wall thickness and keyways. Repair rebuilds an invalid list one item at a time, using
- * Problem as the test. Round, Arc, FilletCenter and Ends turn corners into outline points, bulges
- * or arc points.
+ * height, wall thickness and keyways. Faults does the per-item checks and also tells how much room
+ * there is and which other item shares it. Repair uses that to settle an invalid list as a whole,
+ * so the order of the items does not decide which one gives way. Round, Arc, FilletCenter and Ends
+ * turn corners into outline points, bulges or arc points.
  */
 using System.Globalization;
 
@@ -31,7 +32,7 @@
     /// <summary>一条倒角/圆角项对应的角点。End=角落在零件端面上（段号为0或段数-1的外侧棱）</summary>
     public static Corner? At(RevolveDrawingArguments p, RevolveEdge e)
     {
-        // An out-of-range segment gives null; Problem reports that case before it calls here.
+        // An out-of-range segment gives null; Faults reports that case before it calls here.
         if (e.Segment < 0 || e.Segment >= p.Segments.Length) return null;
         var right = e.Side == "right";
         var s = p.Segments[e.Segment]; var neighbour = right ? e.Segment + 1 : e.Segment - 1;
@@ -93,7 +94,8 @@
         return left && right ? $"两端倒角 C{N(p.Chamfer)}" : left ? $"左端倒角 C{N(p.Chamfer)}" : right ? $"右端倒角 C{N(p.Chamfer)}" : null;
     }
 
-    /// <summary>修倒角/圆角项：放得下的保留，放不下的改成圆角或按0.5一档缩小，还放不下就去掉；每处改动写进notes</summary>
+    /// <summary>修倒角/圆角项：放得下的保留，放不下的改成圆角或按0.5一档缩小，还放不下就去掉；
+    /// 两项争同一段长或台阶高时平分，要得不到一半的不动；结果与各项的先后无关；每处改动写进notes</summary>
     public static RevolveDrawingArguments Repair(RevolveDrawingArguments p, List<string>? notes)
     {
         // A valid list is returned unchanged with no notes; only an invalid list is rebuilt.
@@ -101,35 +103,62 @@
         var kept = new List<RevolveEdge>();
         // Where one edge has duplicates, only the first item is kept, and at most 48 items are
         // considered, so the result can pass Problem's count and duplicate checks.
-        foreach (var e in p.Edges.Where(e => e is not null).GroupBy(e => (e.Segment, e.Side)).Select(g => g.First()).Take(48))
-        {
-            // Each candidate is tested only against items already kept, so earlier items take
-            // precedence. An opposite-side item not yet reached counts as absent, and the ends
-            // then fall back to Chamfer through Cut.
-            if (Fits(e)) { kept.Add(e); continue; }
+        var asked = p.Edges.Where(e => e is not null).GroupBy(e => (e.Segment, e.Side)).Select(g => g.First()).Take(48).ToArray();
+        // Settling runs from left to right along the part, so ties do not depend on the order of
+        // the list. The loop below puts the result and the notes back into list order.
+        var settled = Settle(p, [.. asked.Select(Start).OrderBy(e => e.Segment).ThenBy(e => e.Side, StringComparer.Ordinal)]);
+        foreach (var e in asked)
+        {
+            var to = settled.Find(x => x.Segment == e.Segment && x.Side == e.Side);
+            if (to is not null) kept.Add(to);
+            if (to == e) continue;
             var where = $"第{e.Segment + 1}段{(e.Side == "right" ? "右" : "左")}侧";
             var was = (e.Kind == "fillet" ? "R" : "C") + N(e.Size);
-            // 倒角放不下而同尺寸圆角放得下（轴肩根部内角）：改成圆角
-            if (e.Kind == "chamfer" && Fits(e with { Kind = "fillet" }))
-            { kept.Add(e with { Kind = "fillet" }); notes?.Add($"{where}是轴肩根部内角，倒角 {was} 改为圆角 R{N(e.Size)}"); continue; }
-            // 按0.5一档往小试，倒角先试倒角再试圆角
-            RevolveEdge? to = null;
-            // The search starts one half-step below the size: size 2 tries 1.5, 1.0, then 0.5. A
-            // chamfer tries every chamfer size before any fillet, and the "to is null" condition
-            // stops at the first fit.
-            foreach (var kind in e.Kind == "chamfer" ? new[] { "chamfer", "fillet" } : new[] { "fillet" })
-                for (var s = (Math.Ceiling(e.Size * 2) - 1) / 2; s >= 0.499999999 && to is null; s -= 0.5)
-                    if (Fits(e with { Kind = kind, Size = s }))
-                        to = e with { Kind = kind, Size = s };
-            if (to is not null)
-            { kept.Add(to); notes?.Add($"{where}放不下 {was}，改为 {(to.Kind == "fillet" ? "R" : "C")}{N(to.Size)}"); }
-            else notes?.Add($"{where}已没有可倒的棱边或放不下，{was} 未画");
-        }
-        // kept is read as it stands when Fits is called.
-        bool Fits(RevolveEdge x) { var t = p with { Edges = [.. kept, x] }; return Problem(t) is null; }
+            // An item that changed but kept its size can only be a root chamfer turned into a
+            // fillet.
+            if (to is null) notes?.Add($"{where}已没有可倒的棱边或放不下，{was} 未画");
+            else if (to.Size == e.Size) notes?.Add($"{where}是轴肩根部内角，倒角 {was} 改为圆角 {Label(to)}");
+            else notes?.Add($"{where}放不下 {was}，改为 {Label(to)}");
+        }
+        // 轴肩根部内角的倒角先改成同尺寸圆角；an unknown kind becomes a fillet one half-step smaller.
+        RevolveEdge Start(RevolveEdge e) =>
+            e.Kind is not ("chamfer" or "fillet") ? e with { Kind = "fillet", Size = HalfStepBelow(e.Size) }
+            : e.Kind == "chamfer" && At(p, e) is { Convex: false } ? e with { Kind = "fillet" }
+            : e;
         // An empty result becomes null, so Find returns null and the ends fall back to Chamfer.
         return p with { Edges = kept.Count is 0 ? null : [.. kept] };
     }
+
+    /// <summary>反复处理余地最小的一处问题，直到全部放得下；items里的项只会缩小或去掉</summary>
+    private static List<RevolveEdge> Settle(RevolveDrawingArguments p, List<RevolveEdge> items)
+    {
+        // The tightest limit goes first, so an item held small by its wall does not first take
+        // length away from the other side. Every turn shrinks or removes an item, so this ends.
+        while (Faults(p with { Edges = [.. items] }).OrderBy(f => f.Room).FirstOrDefault() is { } fault)
+        {
+            var e = fault.Edge; var rival = fault.Rival;
+            if (rival is null) { Shrink(e, fault.Room); continue; }
+            var (small, large) = e.Size <= rival.Size ? (e, rival) : (rival, e);
+            var share = fault.Room / 2;
+            // Step 5 with C4 and R4 gives 2 and 2; with C4 and R1 the R1 stays and C4 becomes
+            // C3.5. When half the room is too little for two items, only the larger one goes.
+            if (small.Size >= share && HalfStepBelow(share) >= 0.5) { Shrink(small, share); Shrink(large, share); }
+            else Shrink(large, fault.Room - small.Size);
+        }
+        return items;
+
+        void Shrink(RevolveEdge e, double room)
+        {
+            var at = items.IndexOf(e);
+            // Staying below the current size as well guarantees progress.
+            var size = HalfStepBelow(Math.Min(room, e.Size));
+            if (size >= 0.5) items[at] = e with { Size = size };
+            else items.RemoveAt(at);
+        }
+    }
+
+    /// <summary>小于limit的最大0.5倍数：2.5得2，2.3也得2；1e-9与Faults的容差一致</summary>
+    private static double HalfStepBelow(double limit) => (Math.Ceiling((limit - 1e-9) * 2) - 1) / 2;
 
     /// <summary>倒角/圆角项有什么问题：null=没问题</summary>
     public static string? Problem(RevolveDrawingArguments p)
@@ -140,22 +169,36 @@
         if (list.Length > 48) return "倒角/圆角最多48处";
         if (list.Any(e => e is null)) return "倒角/圆角项不能为空";
         if (list.GroupBy(e => (e.Segment, e.Side)).Any(g => g.Count() > 1)) return "同一条棱边只能写一个倒角或圆角";
-        foreach (var e in list)
-        {
-            if (e.Segment < 0 || e.Segment >= p.Segments.Length) return $"倒角/圆角的段号{e.Segment}超出范围（segment从0编号）";
-            if (e.Side is not ("left" or "right")) return "倒角/圆角side须为left或right";
-            if (e.Kind is not ("chamfer" or "fillet")) return "倒角/圆角kind须为chamfer（倒角C）或fillet（圆角R）";
+        // Faults is lazy, so the checks stop at the first fault in list order.
+        return Faults(p).FirstOrDefault()?.Text;
+    }
+
+    /// <summary>逐项列出问题。缩小也没用的Room为0；段长、壁厚、台阶高的问题给出余地和分用它的另一项</summary>
+    private static IEnumerable<Fault> Faults(RevolveDrawingArguments p)
+    {
+        foreach (var e in p.Edges ?? [])
+        {
+            // These faults make the later checks meaningless, so the item is left at once.
+            if (e.Segment < 0 || e.Segment >= p.Segments.Length) { yield return new(e, $"倒角/圆角的段号{e.Segment}超出范围（segment从0编号）"); continue; }
+            if (e.Side is not ("left" or "right")) { yield return new(e, "倒角/圆角side须为left或right"); continue; }
+            if (e.Kind is not ("chamfer" or "fillet")) { yield return new(e, "倒角/圆角kind须为chamfer（倒角C）或fillet（圆角R）"); continue; }
             var name = $"第{e.Segment + 1}段{(e.Side == "right" ? "右" : "左")}侧";
-            if (!double.IsFinite(e.Size) || e.Size <= 0) return name + "倒角/圆角尺寸须为正数";
+            if (!double.IsFinite(e.Size) || e.Size <= 0) { yield return new(e, name + "倒角/圆角尺寸须为正数"); continue; }
             var c = At(p, e);
-            if (c is null) return name + "与相邻段直径相同，没有棱边可倒";
-            if (!c.Convex && e.Kind == "chamfer") return name + "是轴肩根部内角，只能写圆角（fillet）";
+            if (c is null) { yield return new(e, name + "与相邻段直径相同，没有棱边可倒"); continue; }
+            if (!c.Convex && e.Kind == "chamfer") { yield return new(e, name + "是轴肩根部内角，只能写圆角（fillet）"); continue; }
             var s = p.Segments[e.Segment];
             // The other side of the same segment is counted through Cut, so with L=10 and a left
             // C2, a right item must be below 8.
-            if (e.Size + Cut(p, e.Segment, e.Side is not "right") >= s.L - 1e-9) return name + "的倒角/圆角与另一侧之和须小于段长" + N(s.L);
+            var opposite = Find(p, e.Segment, e.Side is not "right");
+            var taken = Cut(p, e.Segment, e.Side is not "right");
+            // Without an item on the other side, the default end chamfer is fixed and only the
+            // rest of the length is left for this one.
+            if (e.Size + taken >= s.L - 1e-9)
+                yield return new(e, name + "的倒角/圆角与另一侧之和须小于段长" + N(s.L), opposite is null ? s.L - taken : s.L, opposite);
             // The wall is (D-Bore)/2, which equals the radius when Bore is 0.
-            if (c.End) { if (e.Size >= (s.D - s.Bore) / 2 - 1e-9) return name + "端部倒角/圆角须小于壁厚"; }
+            var wall = (s.D - s.Bore) / 2;
+            if (c.End) { if (e.Size >= wall - 1e-9) yield return new(e, name + "端部倒角/圆角须小于壁厚", wall); }
             else
             {
                 var n = p.Segments[e.Segment + (e.Side == "right" ? 1 : -1)];
@@ -165,15 +208,17 @@
                 // The index passed is the right-hand segment of the step pair, as Shoulder
                 // expects.
                 var (up, down) = Shoulder(p, e.Side == "right" ? e.Segment + 1 : e.Segment);
-                if (up + down >= step - 1e-9) return name + "的倒角/圆角须小于台阶高" + N(step) + "（两侧之和）";
-                if (c.Convex && s.Bore > 0 && e.Size >= (s.D - s.Bore) / 2 - 1e-9) return name + "倒角/圆角须小于壁厚";
+                // The item sharing the step sits on the facing side of the neighbour segment.
+                if (up + down >= step - 1e-9)
+                    yield return new(e, name + "的倒角/圆角须小于台阶高" + N(step) + "（两侧之和）", step,
+                        Find(p, e.Segment + (e.Side == "right" ? 1 : -1), e.Side is not "right"));
+                if (c.Convex && s.Bore > 0 && e.Size >= wall - 1e-9) yield return new(e, name + "倒角/圆角须小于壁厚", wall);
             }
             // Rejects the item when any keyway on this segment satisfies RevolveViews.OpenRight
             // for a right item or RevolveViews.OpenLeft for a left item.
             if ((p.Keyways ?? []).Any(k => k is not null && k.Segment == e.Segment && (e.Side == "right" ? RevolveViews.OpenRight(p, k) : RevolveViews.OpenLeft(p, k))))
-                return name + "有通到端面的键槽，不能再写倒角/圆角";
-        }
-        return null;
+                yield return new(e, name + "有通到端面的键槽，不能再写倒角/圆角");
+        }
     }
 
     /// <summary>把多边形（首尾可重复）上要倒的角换成两个切点：倒角直接连线；圆角在arcs时用第一个切点的凸度表示圆弧，
@@ -242,4 +287,7 @@
 
     /// <summary>倒角/圆角所在的角点：X轴向位置，Radius半径，Inward朝段内的方向，Convex外角，End在端面上</summary>
     public sealed record Corner(RevolveEdge Edge, double X, double Radius, int Inward, bool Convex, bool End);
+
+    /// <summary>一项的一处问题：Text说明，Room是该项（有Rival时为两项之和）须小于的尺寸，Rival是分用同一段长或台阶高的另一项</summary>
+    private sealed record Fault(RevolveEdge Edge, string Text, double Room = 0, RevolveEdge? Rival = null);
 }
